Every power-up and drop-chance value here comes from an ItemDB row picked directly by the stored level. If a saved level is negative, or higher than the rows ItemDB has (for example after the upgrade tables are shortened), the lookup throws. It throws partway through an activation, so effects such as the hunter can be left half-applied. Values read by level should tolerate such levels. A level past the last row should use the last row, and a level below zero should use the first. Valid levels must give exactly the values they give today.

Several places read a value with the same expression shape: ItemDB.Items[kind][type][level].value. The level comes straight from UpgradeLevels or DropChanceLevels. These are MotherDropChance, GetDropChance, the timer intervals in ActivateMilfHunter, ActivateInvincible and ActivateLaserShot (both the first run and the extension), and the argument passed to MotherReset. None of them checks the level against the rows that exist. The levels come from DragonDefenderGameData, which is probably persisted. A stale save or a shortened ItemDB table can therefore hand these lookups an index with no row behind it, and the indexer throws.

The throw is worse than a plain failure because of where it lands. In ActivateMilfHunter, isMilfHunterActive is already true and milfHunterTimer has just been created when the Interval line evaluates the lookup. If that line throws, the flag stays set and nothing is left to clear it. The same ordering holds for the invincible and laser timers: the timer is created, and then the interval lookup runs.

I want one place that turns a stored level into a row value with clamping. I'll add a private GetLevelValue(kind, type, level). It takes the row count of ItemDB.Items[kind][type], clamps the level to between 0 and Count - 1, and returns that row's value. A thin GetUpgradeValue(type) wraps it with ItemUpgradeType.Upgrade and UpgradeLevels[type], because that combination repeats six times. Every upgrade lookup then reads as GetUpgradeValue(UpgradeType.X), and GetDropChance calls GetLevelValue with ItemUpgradeType.Chance.

Another option is to clamp the levels once in LoadUpgradeLevels and LoadDropChanceLevels. I'd rather not. Those methods hand out the game data's own dictionaries, so clamping there would write back into data that is probably saved. It would also miss levels changed later, and ProtoMenu writes DropChanceLevels directly. Clamping at read time leaves the stored data untouched and covers every path. A further option is to reuse GetMaxUpgradeLevel and GetMaxChanceLevel. The first returns 0 for a missing type rather than throwing, and the second goes through ToUpgradeType. Reading Count directly on the same collection keeps the helper independent of both and matches their "levels run from 0 without gaps" assumption.

In GetDropChance the level read and the None check stay where they are, so the comment about needing a None key remains true. Only the final return changes. The inline Enum.Parse becomes type.ToUpgradeType(), which is the same parse and throws the same way for an item with no same-named upgrade. The comment on MotherDropChance says the level must exist in ItemDB, which will no longer be true, so I'll replace it.

For edge cases, an empty row collection gives Count - 1 = -1. I clamp the upper bound with Mathf.Max(maxLevel, 0) so Mathf.Clamp never gets min above max. The index is then 0, which throws exactly as level 0 threw before, and an empty table stays an error. A type with no rows at all still throws from the dictionary lookup, as today. The invincible extension of 5f and the laser extension by a full duration are unchanged, apart from the extension now using the clamped row. The arithmetic properties NumSheepSlots, NumShotSlots and QuickShotFactor don't index ItemDB, so they are outside this task.

For example, take LaserShot upgrade rows for levels 0 to 3, so Count is 4, and suppose row 3 holds 20. With UpgradeLevels[LaserShot] = 3, the lookup reads index 3 today and will read index 3 after the change, giving 20 both times. With a stored level of 6, today's code indexes 6 and throws out of ActivateLaserShot. The new code clamps to 3 and sets an interval of 20. A stored chance level of -1 for an item currently throws inside GetDropChance, and so inside TotalDropChance and both random-drop walks. It will now read row 0.

A test should pin the unchanged path and the two clamps. For a level inside the table, the value must equal the raw row value. A level above the last row must give the last row's value, for instance as the interval ActivateLaserShot sets. A negative chance level must give the first row's chance rather than throw. Existing tests already call ActivateLaserShot, so a level past the table fits naturally beside them.

@@ -117,11 +117,28 @@
     {
         get
         {
-            // Reads the MotherDrop upgrade row at its current level, so that level must exist in
-            // ItemDB.
-            return ItemDB.Items[ItemUpgradeType.Upgrade][UpgradeType.MotherDrop][UpgradeLevels[UpgradeType.MotherDrop]].value;
+            // Reads the MotherDrop upgrade row at its current level, clamped to the rows ItemDB has.
+            return GetUpgradeValue(UpgradeType.MotherDrop);
         }
     }
+	
+	/// <summary>
+	/// Reads the ItemDB value of a type at a level. A level below 0 reads the first row and a level
+	/// past the last row reads the last one, so a stored level that ItemDB does not cover falls
+	/// back to the nearest row instead of throwing. Assumes rows run from 0 without gaps, like
+	/// GetMaxUpgradeLevel.
+	/// </summary>
+	private static float GetLevelValue(ItemUpgradeType kind, UpgradeType type, int level)
+	{
+		int maxLevel = ItemDB.Items[kind][type].Count - 1;
+		int clampedLevel = Mathf.Clamp(level, 0, Mathf.Max(maxLevel, 0));
+		return ItemDB.Items[kind][type][clampedLevel].value;
+	}
+	
+	private static float GetUpgradeValue(UpgradeType type)
+	{
+		return GetLevelValue(ItemUpgradeType.Upgrade, type, UpgradeLevels[type]);
+	}
 	
 	public static int NumSheepSlots
 	{
@@ -158,7 +175,7 @@
 		int level = DropChanceLevels[type];
 		if(type == ItemType.None) return 0;
 		
-		return ItemDB.Items[ItemUpgradeType.Chance][(UpgradeType)Enum.Parse(typeof(UpgradeType), type.ToString())][level].value;
+		return GetLevelValue(ItemUpgradeType.Chance, type.ToUpgradeType(), level);
 			
 	}
 
@@ -235,7 +252,7 @@
 		isMilfHunterActive = true;
 		
 		milfHunterTimer = Timer.Create();
-		milfHunterTimer.Interval = ItemDB.Items[ItemUpgradeType.Upgrade][UpgradeType.MilfHunter][UpgradeLevels[UpgradeType.MilfHunter]].value;
+		milfHunterTimer.Interval = GetUpgradeValue(UpgradeType.MilfHunter);
 		
 		milfHunterTimer.Elapsed += delegate {
 		    isMilfHunterActive = false;
@@ -257,7 +274,7 @@
 		if (invincibleTimer == null)
 		{
             invincibleTimer = Timer.Create();
-            invincibleTimer.Interval = ItemDB.Items[ItemUpgradeType.Upgrade][UpgradeType.Invincible][UpgradeLevels[UpgradeType.Invincible]].value;
+            invincibleTimer.Interval = GetUpgradeValue(UpgradeType.Invincible);
             invincibleTimer.Elapsed += delegate {
 			    isInvincible = false;
 			    invincibleTimer.Close(false);
@@ -285,7 +302,7 @@
 	
 	public static void ActivateMotherReset(DragonHead mother)
 	{
-		mother.MotherReset(ItemDB.Items[ItemUpgradeType.Upgrade][UpgradeType.MotherReset][UpgradeLevels[UpgradeType.MotherReset]].value);
+		mother.MotherReset(GetUpgradeValue(UpgradeType.MotherReset));
 	}
 	
 	public static void ActivateLaserShot()
@@ -294,7 +311,7 @@
 		if (lasershotTimer == null)
 		{
 			lasershotTimer = Timer.Create();
-			lasershotTimer.Interval = ItemDB.Items[ItemUpgradeType.Upgrade][UpgradeType.LaserShot][UpgradeLevels[UpgradeType.LaserShot]].value;
+			lasershotTimer.Interval = GetUpgradeValue(UpgradeType.LaserShot);
 			
 			lasershotTimer.Elapsed += delegate { 
 				Debug.Log("disable lasershot"); 
@@ -307,7 +324,7 @@
 		else
 		{
 			// Each repeat activation adds a full level-based duration to the running timer.
-			lasershotTimer.Interval += ItemDB.Items[ItemUpgradeType.Upgrade][UpgradeType.LaserShot][UpgradeLevels[UpgradeType.LaserShot]].value;
+			lasershotTimer.Interval += GetUpgradeValue(UpgradeType.LaserShot);
 		}
 	}
 
